The event planeswalker view can only place the disabled mask at a value at once, so any change in progress shows as a jump. Callers need a way to ask for the same value to be reached smoothly over a given number of seconds, starting from wherever the mask stands, through a public `SlideDisabledProgress(value, seconds)`. It should run in real time even when game time is paused. Setting progress directly must still take effect immediately and win over a movement under way. Enabling the view, or giving it a non-null planeswalker, should settle any unfinished movement at its final value.

SetDisabledProgress is the only way to move the disabled mask, and it is a pure placement. It takes a covered fraction, turns the uncovered rest into a height and writes minus that height into sizeDelta.y. Nothing remembers a goal or spreads the change over several frames. A caller with a new value every frame gets a smooth cover, but a caller that learns of progress in steps gets a visible jump at each one.

The documented example makes this concrete. With a parent 200 high, a mask at fraction 0.75 has a sizeDelta.y of -50. Calling SetDisabledProgress with 0.25 makes it -150 in that same call, so 100 units of cover vanish between two frames. The only remedy today is for each caller to interpolate and call the setter repeatedly, which puts presentation work outside the component that owns the mask.

I want a second entry point and not a change to the existing one. Making SetDisabledProgress itself gradual would alter what every current caller gets, and a caller that already feeds it a value per frame would see the cover lag behind. So SlideDisabledProgress takes the value and a duration, while SetDisabledProgress keeps its immediate result. The arithmetic that writes the offset moves into ApplyDisabledProgress, which both paths share, so a slide and a direct placement cannot disagree about what a fraction means.

The starting point comes from the mask itself. Since the offset is minus the uncovered height, the covered fraction is one plus sizeDelta.y divided by the parent's height. Reading it back means the first slide begins from whatever the prefab lays out, without guessing an initial value in a field. It also means a new goal given halfway through a slide starts from the position currently on screen, so changing direction causes no jump.

In the same example, sliding from 0.75 to 0.25 over 0.5 seconds reads -50 against 200 and gets a start of 0.75. After 0.125 seconds, a quarter of the time, SmoothStep has covered 0.15625 of the way, the fraction is 0.671875 and sizeDelta.y is -65.625. After 0.25 seconds the fraction is 0.5 and the offset is -100. Once the elapsed time reaches 0.5 the goal is placed exactly, giving -150, the same number the direct setter gives. The final step uses the stored goal and not an interpolated result, so rounding leaves nothing behind.

For driving the movement I considered a coroutine, but Unity stops coroutines when their GameObject is deactivated, and they do not come back by themselves. A view hidden halfway through would reappear with its mask stuck between two values. With plain fields and LateUpdate, an inactive view simply pauses and carries on from the same elapsed time when it is shown again. The cost is one boolean test per frame while nothing moves, which is acceptable for a component like this. The elapsed time uses unscaledDeltaTime, because an interface overlay should not freeze when the game's time scale is zero.

LateUpdate is a Unity message, so a method of the same name in AutoReferenceMonoBehaviour would be hidden by this one. A base class with that name probably deals with references and not with per-frame work, but it still has to be checked before this goes in. I declare it protected and virtual so that a class deriving from this view can extend it properly.

Two inputs cannot be animated sensibly. A duration of zero or less has no time to spread over, and a parent without height gives nothing to divide by when reading the start. Both go to SetDisabledProgress, which is the closest meaning of the request and avoids a division by zero. An unassigned mask makes the call return without doing anything, in line with the guard the setter already has. Values outside zero to one are not clamped, because the direct setter does not clamp them either.

Repeated requests need care. If a caller refreshes its display every frame and asks for the same goal each time, restarting the slide would reset the elapsed time over and over, and the mask would crawl. So asking again for the value already being approached lets the current slide run on with its first duration. A different goal does restart it, and a zero duration still places the mask at once even when the goal is the same.

Direct placement has to cancel a slide, otherwise the next LateUpdate would overwrite the value the caller just set. Clearing the flag at the top of SetDisabledProgress does that, and FinishDisabledProgress can then simply call the setter with the stored goal.

There are two moments when a slide loses its meaning. Giving the view a planeswalker may reuse it for a different one, and the rest of the movement would then play over the new portrait. Enabling the view hides the disabled overlay, so a later disable should not reveal a movement left over from before. In both cases I settle at the goal and do not just stop, since the goal is the last value the caller asked for. A null planeswalker still changes nothing, so the settling sits inside the existing null check. It does mean that passing the same planeswalker again also ends a slide, which the comment on SetPlaneswalker should say. The opening comment also needs mending, because SetEnabled can now settle the mask even when its own overlay is unassigned.

A test should pin the direct setter first: 0.25 with a parent 200 high gives -150, also when called during a slide, and it stays there on later frames. For the slide, it should check that the offset lies strictly between start and goal partway through, that it ends exactly on the goal, and that it advances with a time scale of zero. Further cases are a zero duration, a repeated request for the same goal, deactivating and reactivating the view midway, and settling on SetEnabled(true) and on a non-null planeswalker, while SetEnabled(false) and null leave the slide running.

@@ -1,7 +1,8 @@
 /*
  * Presents a planeswalker inside an event: its game-scene art, mana color icons, overlays for the
- * disabled and leading states, and a click hook on the portrait. Each setter checks its own
- * reference and does nothing when it is unassigned, so a prefab may leave any of them out.
+ * disabled and leading states, and a click hook on the portrait. The disabled mask can be placed
+ * at once or slid to a new value over time. Each setter checks its own reference and skips that
+ * part when it is unassigned, so a prefab may leave any of them out.
  */
 using PRIDEREN.Data;
 using PRIDEREN.Model;
@@ -33,13 +34,22 @@
 		[SerializeField]
 		protected RectTransform m_tDisabledMask;
 
+		// State of a slide of the disabled mask; the values only count while m_bDisabledSliding is set.
+		protected bool m_bDisabledSliding;
+		protected float m_fDisabledFrom;
+		protected float m_fDisabledTo;
+		protected float m_fDisabledDuration;
+		protected float m_fDisabledElapsed;
+
 		/// <summary>
 		/// A null planeswalker changes nothing and leaves the earlier art and mana in place.
+		/// Any other, even the same one again, settles a slide of the disabled mask at its final value.
 		/// </summary>
 		public void SetPlaneswalker(Planeswalker pPlaneswalker)
 		{
 			if (pPlaneswalker != null)
 			{
+				FinishDisabledProgress();
 				if (m_imagePlaneswalker != null)
 				{
 					SeriesType series = pPlaneswalker.Data.Series;
@@ -53,8 +63,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Enabling also settles a slide of the disabled mask at its final value.
+		/// </summary>
 		public void SetEnabled(bool bEnabled)
 		{
+			if (bEnabled)
+			{
+				FinishDisabledProgress();
+			}
 			if (m_pContentDisabled != null)
 			{
 				m_pContentDisabled.SetActive(!bEnabled);
@@ -89,9 +106,15 @@
 		/// <summary>
 		/// fValue is taken as the covered fraction, and the mask's height offset becomes minus the
 		/// uncovered part of its parent's height. For example, fValue 0.25 with a parent 200 high
-		/// gives 0.75 * 200 = 150, so sizeDelta.y becomes -150.
+		/// gives 0.75 * 200 = 150, so sizeDelta.y becomes -150. A slide under way is cancelled.
 		/// </summary>
 		public void SetDisabledProgress(float fValue)
+		{
+			m_bDisabledSliding = false;
+			ApplyDisabledProgress(fValue);
+		}
+
+		protected void ApplyDisabledProgress(float fValue)
 		{
 			if (!(m_tDisabledMask != null))
 			{
@@ -105,5 +128,53 @@
 			sizeDelta.y = -uncoveredHeight;
 			m_tDisabledMask.sizeDelta = sizeDelta;
 		}
+
+		/// <summary>
+		/// Moves the covered fraction from where the mask stands now to fValue, over fDuration seconds
+		/// of unscaled time. Asking again for the value already being approached lets the slide run on.
+		/// </summary>
+		public void SlideDisabledProgress(float fValue, float fDuration)
+		{
+			if (m_tDisabledMask == null)
+			{
+				return;
+			}
+			float parentHeight = (m_tDisabledMask.parent as RectTransform).GetHeight();
+			if (fDuration <= 0f || parentHeight <= 0f)
+			{
+				SetDisabledProgress(fValue);
+			}
+			else if (!m_bDisabledSliding || fValue != m_fDisabledTo)
+			{
+				m_fDisabledFrom = 1f + m_tDisabledMask.sizeDelta.y / parentHeight;
+				m_fDisabledTo = fValue;
+				m_fDisabledDuration = fDuration;
+				m_fDisabledElapsed = 0f;
+				m_bDisabledSliding = true;
+			}
+		}
+
+		protected void FinishDisabledProgress()
+		{
+			if (m_bDisabledSliding)
+			{
+				SetDisabledProgress(m_fDisabledTo);
+			}
+		}
+
+		protected virtual void LateUpdate()
+		{
+			if (!m_bDisabledSliding)
+			{
+				return;
+			}
+			m_fDisabledElapsed += Time.unscaledDeltaTime;
+			if (m_fDisabledElapsed >= m_fDisabledDuration)
+			{
+				FinishDisabledProgress();
+				return;
+			}
+			ApplyDisabledProgress(Mathf.SmoothStep(m_fDisabledFrom, m_fDisabledTo, m_fDisabledElapsed / m_fDisabledDuration));
+		}
 	}
 }
